Drawing a rectangle marker has no minimum size. A plain click on the canvas, or a drag of a pixel or two, still adds a marker, often zero-sized. That marker is hard to see and cannot be grabbed sensibly. Resizing with the corner handles already refuses to go below 10 canvas units, but that limit is fixed in code.

What is wanted:
- The minimum size should be a setting on the control.
- It should apply to new drawings as well as to resizing.
- Drawings below it should be discarded.
- While drawing, the user should see whether the outline is big enough yet.

Today a new rectangle is drawn by three canvas handlers. The press handler records `_startPoint`, adds `_shapeOverlay` to the overlay canvas at zero size and gives it a white stroke. The move handler grows it toward the mouse, clamped to the canvas. The release handler, when there is no view model, reads the overlay's left, top, width and height. It builds the two corner points, removes the overlay and calls `OnMarkerAdded` unconditionally. Nothing there compares the overlay's size against anything, so whatever the mouse did between press and release becomes a marker.

Resizing does have a floor. `Thumb_DragDelta` compares each proposed height and width against the private constant `minBounds` of 10. When a proposed side is shorter, it pins the moving edge that far from the fixed edge. So a marker can be born smaller than it can ever be resized to. The limit itself is also baked in: a host cannot make it larger for a high-resolution stream or relax it to zero.

Take a press at (100,50) and a release at (104,52). The overlay ends with left 100, top 50, width 4 and height 2, and `MarkerAdded` receives (100,50) and (104,52). A click with no movement sends (100,50) twice. Both are real markers as far as the subscriber is concerned, and the second has no area at all.

I want one notion of "too small" shared by drawing and resizing, and I want it adjustable. A dependency property fits best on this control. It can be set in XAML or through a style for every instance, and the control already relies on dependency property machinery. I call it `MinimumMarkerSize`, a double with a default of 10.0 so every existing resize behaves exactly as it does now. A validate callback rejects NaN, infinities and negatives. A negative or infinite minimum would make the pinning arithmetic in the thumb handler produce nonsense.

Inside `Thumb_DragDelta` I read the property once into a local named `minBounds`, right after the thumb cast. That keeps the four switch cases untouched. They still read `minBounds`, which now comes from the property instead of the removed constant. With the default value, the existing worked example in the top-left case still holds: bottom 200, top dragged to 195 gives height 5, which is under 10, so the top is pinned at 190.

For drawing, I add a small helper, `MeetsMinimumSize`. It returns true when both width and height are at least `MinimumMarkerSize`. I use `>=` deliberately so the comparison matches the thumb handler, where a side exactly equal to the minimum is accepted. The release handler calls `OnMarkerAdded` only when the overlay passes that check. Removing the overlay and hiding it still happen first and regardless. The release handler still unhooks the move and release handlers and calls `EndAddingMarker`, and still sets `IsSelecting`. Only the raising of the event is conditional.

I considered growing an undersized drawing up to the minimum instead of dropping it. The thumb handler works that way. But it is not obvious which direction to grow when the start point sits near the canvas edge. It would also silently turn a stray click into a 10 by 10 marker, which is the unwanted result in another form. Discarding is simpler and matches what a user who merely clicked expects.

Discarding silently would be confusing without feedback, so the overlay stroke shows the state. `GetOverlayStroke` returns `Brushes.White` when the size passes and `Brushes.Gray` otherwise. The press handler uses it with a size of zero, so the outline starts gray under the default and white if the minimum is zero. The move handler calls it after assigning the new width and height. `Brushes` members are frozen, so sharing them is safe, and they avoid allocating a brush on every mouse move. The press used to allocate a new white brush every time; the visual result is the same.

The move handler also runs during a body move started from `RectangleMarkerControl_OnMouseLeftButtonDown`. In that path the overlay is not on the canvas. Updating its stroke there is as harmless as the size updates it already receives. In the release handler that path has a view model, so it never reaches the new check and still raises nothing.

There is one wrinkle about instances. Drawing is done by a separate tool instance that the marker controls panel creates with `new()` and arms through `BeginAddingMarker`. The displayed markers are probably separate instances created by the view model. So the drawing check reads the tool's property, and resizing reads each displayed marker's property. Because both default to 10, nothing diverges unless someone sets one and not the other. A style targeting the type is the natural way to set both. Existing callers compile and behave the same except for the intended difference: `MarkerAdded` no longer fires for drawings below the minimum. I also update the file's header comment, and the summary that described the constant now describes the property.

Edge cases follow directly from the clamping in the move handler. A press within 10 units of the canvas's right or bottom edge can never reach the default minimum in that direction, because width is capped at `ActualWidth - startWipX`. Such a drawing is dropped; dragging back toward the interior still works. Setting `MinimumMarkerSize` to 0 restores the old behaviour exactly for drawing, since every width and height is at least 0, and lets thumbs collapse a side to zero. Markers loaded from the model that are already smaller than the minimum are still displayed as they are. They only snap up when a thumb is dragged, as they would today with the constant.

A test should pin down the following:
- With the default, a press at (100,50) and release at (104,52) raises no `MarkerAdded`.
- A release at (140,80) raises it once with (100,50) and (140,80).
- A release at (110,60) is accepted, because both sides are exactly 10.
- With `MinimumMarkerSize` set to 0, a click without movement raises the event with two equal points.
- The overlay stroke is gray before the threshold and white after it.
- Assigning -1 or NaN to the property throws `ArgumentException`.
- A thumb drag with the property set to 20 pins a side at 20 rather than 10.

@@ -1,8 +1,10 @@
 /*
  * Draws, moves, resizes and displays a rectangular marker on a marker canvas. BeginAddingMarker
- * hooks the canvas press; the press, move and release handlers then draw a white overlay that
- * follows the mouse, and on release, when the control has no view model, raise the shared static
- * MarkerAdded event with the top-left and bottom-right points. Once templated, the control places
+ * hooks the canvas press; the press, move and release handlers then draw an overlay that follows
+ * the mouse, gray while either side is below MinimumMarkerSize and white once both reach it, and
+ * on release, when the control has no view model, raise the shared static MarkerAdded event with
+ * the top-left and bottom-right points unless the overlay is still below that size. Thumb drags
+ * keep the same minimum. Once templated, the control places
  * a rectangle and four corner thumbs from the marker's upper-left and lower-right pixels. When the
  * view model allows changes, dragging the body or a thumb updates the layout and pushes the corner
  * points back through Modify; otherwise the marker's BoundsChanged event redraws it. The thumbs'
@@ -198,7 +200,7 @@
             Canvas.SetLeft(_shapeOverlay, position.X);
             Canvas.SetTop(_shapeOverlay, position.Y);
             _shapeOverlay.Visibility = Visibility.Visible;
-            _shapeOverlay.Stroke = new SolidColorBrush(Colors.White);
+            _shapeOverlay.Stroke = GetOverlayStroke(0, 0);
             markerCanvas.OverlayCanvas.Children.Add(_shapeOverlay);
 
             // Connect mouse event handlers while selecting
@@ -236,6 +238,8 @@
             Canvas.SetTop(_shapeOverlay, startWipY);
             _shapeOverlay.Width = width;
             _shapeOverlay.Height = height;
+            // Gray until the drawing is large enough to be added on release.
+            _shapeOverlay.Stroke = GetOverlayStroke(width, height);
 
             // Handle editing individual marker
             if (vm != null)
@@ -295,8 +299,12 @@
                 // have only one parent panel.
                 markerCanvas.OverlayCanvas.Children.Remove(_shapeOverlay);
 
-                // Add marker
-                OnMarkerAdded(sender, new Point[] { tl, br });
+                // Add marker, unless the drawing is a click or a drag smaller than
+                // MinimumMarkerSize on either axis; such a drawing is discarded.
+                if (MeetsMinimumSize(_shapeOverlay.Width, _shapeOverlay.Height))
+                {
+                    OnMarkerAdded(sender, new Point[] { tl, br });
+                }
             }
 
             
@@ -426,12 +434,46 @@
         #region PART_Thumb Events
         /// <summary>
         /// Smallest width and height, in canvas units, that a thumb drag can leave the rectangle
-        /// with.
-        /// </summary>
-        private const double minBounds = 10;
+        /// with and that a newly drawn marker must reach to be added. Defaults to 10; must be a
+        /// finite, non-negative number.
+        /// </summary>
+        public static readonly DependencyProperty MinimumMarkerSizeProperty = DependencyProperty.Register(
+            nameof(MinimumMarkerSize), typeof(double), typeof(LiveStreamRectangleMarkerControl),
+            new FrameworkPropertyMetadata(10.0), IsValidMinimumMarkerSize);
+
+        public double MinimumMarkerSize
+        {
+            get { return (double)GetValue(MinimumMarkerSizeProperty); }
+            set { SetValue(MinimumMarkerSizeProperty, value); }
+        }
+
+        private static bool IsValidMinimumMarkerSize(object value)
+        {
+            double size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
+        }
+
+        /// <summary>
+        /// True when both sides reach MinimumMarkerSize; equal counts, as in Thumb_DragDelta.
+        /// </summary>
+        private bool MeetsMinimumSize(double width, double height)
+        {
+            return width >= MinimumMarkerSize && height >= MinimumMarkerSize;
+        }
+
+        /// <summary>
+        /// White once the drawing would be added on release, gray while it is still too small.
+        /// </summary>
+        private Brush GetOverlayStroke(double width, double height)
+        {
+            return MeetsMinimumSize(width, height) ? Brushes.White : Brushes.Gray;
+        }
+
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             Thumb thumb = (Thumb)sender;
+            // Read once per delta so every case below uses the same minimum.
+            double minBounds = MinimumMarkerSize;
             // The canvas's actual size is the far limit for any thumb.
             Point markerCanvasEdge = new Point(MarkerCanvas.ActualWidth, MarkerCanvas.ActualHeight);
 
